When reading an RH material entity fails part way through its four shaders, the shaders already read have replaced the old ones while the rest keep their previous values. The entity then holds a mix that belongs to no input, and writing it out afterwards emits that mix as if it were sound. The shaders should change together or not at all: a failed read must leave the four the entity had before, and the exception must still reach the caller. Successful reads, the order of the shaders and the written layout must stay exactly as they are.

ReadFields first lets the base class read its part and then calls ReadShader four times, storing each result straight into firstShader, secondShader, thirdShader and fourthShader. Each assignment takes effect at once. If the third call throws, the first two fields already hold new values and the last two still hold whatever was there before. Nothing in the method puts the earlier values back, and nothing marks the entity as half read.

That matters because WriteFields passes the four fields to WriteShaderTo without knowing how they came about. A caller that catches the exception and carries on with the entity can therefore write a material that mixes two inputs. The render attribute keeps a reference to a SatRhMaterialEntity, so a damaged material can also stay reachable through it after the failed read. I infer that ReadShader reports malformed or truncated input by throwing; that is probably so for a reader of this kind, but the reasoning holds for any exception that escapes it.

Take an entity that holds shaders A1, A2, A3 and A4 and is read again from an input that gives B1 and B2 and then fails on the third shader. Under the present lines it ends up with B1, B2, A3, A4, and a later WriteFields emits those four in that order. With the new lines the two results sit in a local array that is dropped when the exception leaves the method, so the entity still has A1, A2, A3, A4. On a fresh entity the same failing input leaves B1, B2, null, null today, and four nulls afterwards.

The smallest cure would be four local variables followed by four assignments. It works, but it repeats the list of names twice in ReadFields, again in WriteFields and again in the declaration, and the rule that the shaders form one set stays implicit. I prefer to hold them in a single array. ReadFields fills a new array and then stores it with one assignment, so there is exactly one point at which the entity changes its shaders. Catching the exception and restoring saved values would be more code for the same effect, and it would put a handler where none is needed.

The stored layout must not move. The existing comment already warns that the order in ReadFields and WriteFields defines it. The read loop runs from index 0 up to the length of the array, and the write loop walks the same array from its start, so index 0 takes the place of the first shader and index 3 that of the fourth. Base fields still come before the shaders in both methods. The number of shaders becomes a private constant with the value 4, documented as part of the layout, so that nobody takes it for a tunable setting.

An entity that has never been read needs care. Today its four fields are null and WriteFields hands null to WriteShaderTo four times. The array field therefore starts as an array of ShaderCount empty slots, which yields the same four calls with the same null arguments. Starting it as null would make the loop fail before anything is written for the shaders, and starting it as an empty array would silently leave four shaders out of the output. Neither is acceptable.

It is also important that ReadFields makes a new array instead of filling the existing one. Filling in place would bring back exactly the fault I want to remove. It would also be risky if an entity is ever copied shallowly, because both copies would share the array and reading one would alter the other. Since the array is only ever replaced and never modified once it is stored, sharing it is harmless.

There is a limit to state plainly. base.ReadFields runs before any shader is read, and whatever it stores in the base part stays stored when a shader fails later. This class has no say over those fields, so the guarantee covers the four shaders only, and I word the method's remarks that way. The exception itself passes through untouched, so callers that handle or report it today go on doing so. Only the state of the shaders after a failure differs.

A test should read a material from a good input, read it again from one that breaks off at the third shader, check that the exception arrives, and then check that writing emits the four original shaders. Breaking off at the first and at the fourth shader covers both ends. A second test should write a successfully read material and compare the order of its shaders with the input, and a third should confirm that an entity never read behaves on writing as it does now.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Read this entity from <paramref name="input"/> stream.
 	/// </summary>
+	/// <remarks>
+	/// The shaders are replaced together. If reading one of them fails, this entity keeps
+	/// all the shaders it had before the call.
+	/// </remarks>
 	/// <param name="input">
 	/// An <see cref="SatReaderBase"/> from which the attribute of this entity can be read.
 	/// </param>
@@ -31,10 +35,15 @@
 		base.ReadFields(input);
 		// Four shaders follow the base fields in a fixed order. WriteFields writes them in the
 		// same order, so reordering either method changes the file layout.
-		firstShader = QUAVIRA.Cad.Model.Acis.SatShader.SatShader.ReadShader(input);
-		secondShader = QUAVIRA.Cad.Model.Acis.SatShader.SatShader.ReadShader(input);
-		thirdShader = QUAVIRA.Cad.Model.Acis.SatShader.SatShader.ReadShader(input);
-		fourthShader = QUAVIRA.Cad.Model.Acis.SatShader.SatShader.ReadShader(input);
+		QUAVIRA.Cad.Model.Acis.SatShader.SatShader[] readShaders =
+			new QUAVIRA.Cad.Model.Acis.SatShader.SatShader[ShaderCount];
+		for (int i = 0; i < readShaders.Length; i++)
+		{
+			readShaders[i] = QUAVIRA.Cad.Model.Acis.SatShader.SatShader.ReadShader(input);
+		}
+
+		// Stored only now, so that an exception above cannot leave a mix of old and new shaders.
+		shaders = readShaders;
 	}
 
 	#endregion
@@ -50,12 +59,21 @@
 	internal override void WriteFields(SatWriterBase output)
 	{
 		base.WriteFields(output);
-		// Same order as ReadFields: first, second, third, fourth.
-		QUAVIRA.Cad.Model.Acis.SatShader.SatShader.WriteShaderTo(output, firstShader);
-		QUAVIRA.Cad.Model.Acis.SatShader.SatShader.WriteShaderTo(output, secondShader);
-		QUAVIRA.Cad.Model.Acis.SatShader.SatShader.WriteShaderTo(output, thirdShader);
-		QUAVIRA.Cad.Model.Acis.SatShader.SatShader.WriteShaderTo(output, fourthShader);
+		// Same order as ReadFields: by ascending index.
+		foreach (QUAVIRA.Cad.Model.Acis.SatShader.SatShader shader in shaders)
+		{
+			QUAVIRA.Cad.Model.Acis.SatShader.SatShader.WriteShaderTo(output, shader);
+		}
 	}
+
+	#endregion
+
+	#region private const int ShaderCount = 4;
+
+	/// <summary>
+	/// The number of shaders stored with this type of entity. It is part of the file layout.
+	/// </summary>
+	private const int ShaderCount = 4;
 
 	#endregion
 
@@ -68,16 +86,17 @@
 
 	#endregion
 
-	#region private SatShader firstShader, secondShader, thirdShader, fourthShader;
+	#region private SatShader[] shaders;
 
 	/// <summary>
-	/// The shaders attached to this entity.
+	/// The shaders attached to this entity, in file order.
 	/// </summary>
-	private QUAVIRA.Cad.Model.Acis.SatShader.SatShader
-		firstShader,
-		secondShader,
-		thirdShader,
-		fourthShader;
+	/// <remarks>
+	/// Always holds <see cref="ShaderCount"/> elements, which are null until the entity is read.
+	/// The array is replaced as a whole and never modified once it is stored here.
+	/// </remarks>
+	private QUAVIRA.Cad.Model.Acis.SatShader.SatShader[] shaders =
+		new QUAVIRA.Cad.Model.Acis.SatShader.SatShader[ShaderCount];
 
 	#endregion
 }
